Updating several custom properties at once has side effects. The caller's array of names comes back with the view id appended, so reusing it writes to the wrong keys. The call also resends every property the player already has, which can overwrite a newer value set elsewhere. A batch update should write only the properties it was given and leave the caller's names untouched.

UpdateCustomProperties treats two objects it does not own as scratch space. It appends the view id with += straight into propNames, which is the caller's array, and it does so before checking whether there is a player at all. It then takes player.CustomProperties itself, not a copy, writes the new values into it, and passes the whole table to SetCustomProperties. So the player's local table changes before anything is sent, and each batch carries every property known locally, not just the ones named.

The first effect is easy to trace. With propNames holding "TeamID" and a view id of 7, the first call writes "TeamID7" and leaves "TeamID7" in the array. A second call with the same array writes "TeamID77", and a read of "TeamID" for view 7 keeps returning the old value. Composing the key as propNames[i] + suffix inside the loop gives "TeamID7" both times, and the array still holds "TeamID" afterwards.

The second effect needs two writers. BaseManaRegen is written elsewhere through the single-property method, on the view's owner. Suppose the local table still says 5 while another client has just set 8. A batch that only names "TeamID" sends TeamID together with BaseManaRegen = 5, and the 8 can be lost. Starting from an empty Hashtable means only TeamID goes out. Cloning the existing table would protect the local copy but would still resend the stale 5, so I prefer the fresh table. I expect SetCustomProperties to merge what it receives and leave unnamed keys alone, since a partial table is the normal way to use it; that is worth confirming against the Photon version in use.

Most edge cases hold. A view id of -1 still gives an empty suffix. If two names are equal, the indexer lets the later value win, as the ContainsKey branch does today. A propValues array shorter than propNames still throws in the loop, but now before the player's table has been touched, where today the earlier entries are already written into it. An empty names array passes an empty table instead of resending everything. With no player and no master client the method returns first, so the names are not altered, and a null names array no longer throws in that one case. The signature stays as it is. Code that counted on finding suffixed names in its array afterwards would notice, though that seems unlikely.

A test should call the method twice with one array and view id 7, then check that the array still holds "TeamID" and that "TeamID77" never appears. A second should give the player an unrelated property, run a batch, and check that the table handed to SetCustomProperties contains only the named keys. The method also deserves a short summary stating this contract, because the parameters alone do not reveal it.

@@ -48,6 +48,10 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Writes several properties in a single call. Only the named properties are sent, and
+        /// propNames is left as the caller passed it, so the same array can be used again.
+        /// </summary>
         public static void UpdateCustomProperties(PhotonPlayer player,
             string[] propNames,
             object[] propValues,
@@ -58,35 +62,23 @@
                 player = PhotonNetwork.masterClient;
             }
 
-            for (var i = 0; i < propNames.Length; i++)
-            {
-                // The suffix is written back into the caller's array, and this happens even when
-                // nothing is sent afterwards; passing the same array twice appends the id twice.
-                propNames[i] += additionalPhotonViewId == -1 ? string.Empty : additionalPhotonViewId.ToString();
-            }
-
             if (player == null)
                 return;
 
+            var suffix = additionalPhotonViewId == -1 ? string.Empty : additionalPhotonViewId.ToString();
+
+            // A fresh table keeps the player's other properties out of the call; resending them
+            // could overwrite a newer value set by another client.
+            var changedProps = new Hashtable();
+
             // propValues is indexed by the same position as propNames, so it must be at least as
             // long.
-            var customProps = player.CustomProperties ?? new Hashtable();
-
-            for (int i = 0; i < propNames.Length; i++)
+            for (var i = 0; i < propNames.Length; i++)
             {
-                if (customProps.ContainsKey(propNames[i]))
-                {
-                    customProps[propNames[i]] = propValues[i];
-                }
-                else
-                {
-                    customProps.Add(propNames[i], propValues[i]);
-                }
+                changedProps[propNames[i] + suffix] = propValues[i];
             }
 
-            // The existing properties go out together with the new or replaced ones in a single
-            // call.
-            player.SetCustomProperties(customProps);
+            player.SetCustomProperties(changedProps);
         }
     }
 }
